The helper that answers modal boxes during the gateway window tests keeps only the caption of the last box. If a failure box opens and the completed box follows it, the upload test still passes, and a box that opens right after the awaited condition holds is not seen at all. The tests should know every box that was answered, in order, including one that comes right behind the awaited condition. The refusal and upload tests should fail when any unexpected box appears, and a wait that fails should say which boxes were answered.

The recorder in these tests has one string, Caption, and the timer handler assigns it every time it answers a modal form. Its comment says so plainly: it is the caption of the last box answered. That is enough to know that some box appeared and what the final one was called, but it discards everything before it. For tests that drive a whole upload, the discarded part is the interesting one, because a failure box is exactly what they ought to notice.

The upload test shows the hole. It waits until Caption is not null and the form is enabled, then compares Caption with the MSG_UPLOAD_COMPLETED text. Suppose the program first opens a box with the MSG_UPLOAD_FAIL caption and then the completed one. The handler answers both with No, Caption ends up as the completed text, and the comparison succeeds. The user would have had an error on screen and the test would be green.

The second hole is at the other end of the wait. WaitFor leaves its loop the moment done() is true and asserts at once. A box already queued behind that moment gets no message pumping, so it neither opens nor is answered inside the wait. Once the recorder is disposed the timer is gone, and nothing would answer such a box if it opened later. Keeping every caption without closing this gap would still leave the end of the sequence unchecked.

So the recorder needs a list rather than a single value, and the tests need to compare the whole list. I considered keeping Caption and adding a counter, but a count of two says little when it fails, whereas a list puts the unexpected caption in the assertion output. I also considered making the handler throw on a second box. That would raise an exception inside a timer tick within a modal loop, which is a poor place to fail a test from, and the recorder does not know what each test expects. Recording everything and letting the test judge is simpler.

A list brings one problem that the single string does not have. Setting DialogResult does not remove the form from the open forms immediately; the modal loop has to notice it and end. If a tick comes in between, for example because a second dialog on top keeps the first one's loop from finishing, the handler meets the same box again. Today that is harmless, since it only assigns the same caption. With a list it would produce a duplicate and a false failure.

I therefore add the caption only when the box still has DialogResult.None, which means it has not been answered yet, and I go on assigning the answer on every tick as now. A set of forms already seen would also remove duplicates, but a form instance shown a second time would then be missed. ShowDialog starts each showing with the result at None, so the result itself is the better marker. Leaving the assignment unconditional means that how boxes get closed does not change.

For the wait, I keep the limit of 20 seconds and the 10 ms step, and then pump for another 200 ms once the first phase ends. The timer interval is 50 ms, so that covers about four ticks. A box that opens during this stretch runs its own loop inside DoEvents, is answered by the timer, and is in the list before WaitFor returns. The price is a fifth of a second per wait, and as far as I know only the upload test waits today. Both phases need the same loop, so I put it in a small private method instead of writing it twice.

The condition is asserted after the extra pumping, so it has to hold at the end and not just for an instant. For the upload test that is what I want: if the form were disabled again right after the box, the test should say so. The assertion also gets a message with the captions joined, because a bare failure after 20 seconds gives no hint whether no box came or the wrong one did.

With values: take a run that opens the failure box and then the completed box. Under the present lines Caption is the completed text and the upload assertion passes. Under the new lines Captions holds the failure text followed by the completed text, the expected array has only the completed text, and the assertion fails showing both. A run with only the completed box gives a list of one and passes in both cases.

As a second example, take WaitFor with a condition that is true from the start while a dialog titled Late is queued through BeginInvoke. Now the loop body never executes, no messages are pumped, and Caption stays null. Afterwards the first DoEvents of the extra phase opens the dialog, the timer answers it, and Captions holds exactly Late.

Both of these deserve tests of their own, since the recorder now carries logic the other tests lean on. One shows two plain forms in turn and expects First and Second in that order, along with the OK answer from each ShowDialog. The other is the queued dialog just described. Using BeginInvoke rather than a timed delay keeps it from depending on how fast the machine is, because the box is already waiting in the queue when the wait begins. The duplicate case depends on when a tick falls, so I leave it to the None check rather than write a test that only sometimes exercises it.

The two existing tests become stricter. The refusal test expects a list with only the MSG_UPLOAD_FAIL text, and the upload test a list with only MSG_UPLOAD_COMPLETED. Their comments speak of one refusal box and one reboot offer, so one box each is probably what the program shows, but that still has to be checked by running them. If another box does turn up, it is something the tests have been hiding. The comment at the top that describes WaitFor also needs a small correction, since it now goes on briefly after the condition holds.

@@ -3,10 +3,12 @@
  * at the test's base directory, loads the gateway settings, sets a Technical user with a free HTTP
  * port and shows FormMain. Upload tests run a gateway script from a stubs folder found by walking
  * up from the base directory. While that runs, MessageBoxes answers every modal box the program
- * opens and records its caption, and WaitFor pumps messages until a condition holds. Saved
- * configurations and gateway output go to fresh temp folders.
+ * opens and records every caption in order, and WaitFor pumps messages until a condition holds and
+ * a moment longer, so that a box right behind it is recorded too. Saved configurations and gateway
+ * output go to fresh temp folders.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -85,9 +87,10 @@
             /// </summary>
             readonly Timer m_timer = new Timer { Interval = 50 };
             /// <summary>
-            /// The caption of the last box answered; null until a box appears.
+            /// The captions of all boxes answered, in the order they were answered; empty until a
+            /// box appears.
             /// </summary>
-            public string Caption;
+            public readonly List<string> Captions = new List<string>();
 
             public MessageBoxes(DialogResult answer)
             {
@@ -97,7 +100,9 @@
                     // box and changes OpenForms during the loop.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
-                        Caption = box.Text;
+                        // A box can stay open for another tick after it was answered; it has a
+                        // result by then and must not be recorded twice.
+                        if (box.DialogResult == DialogResult.None) Captions.Add(box.Text);
                         box.DialogResult = answer;
                     }
                 };
@@ -106,20 +111,59 @@
 
             /// <summary>
             /// Pumps messages every 10 ms for up to 20 seconds so the timer can tick and the
-            /// upload's callbacks can run, then asserts the condition.
+            /// upload's callbacks can run, then a little longer for a box that opens right behind
+            /// the condition, and asserts the condition.
             /// </summary>
             public void WaitFor(Func<bool> done)
             {
+                PumpWhile(() => !done(), TimeSpan.FromSeconds(20));
+                // About four ticks of the timer, enough to answer and record a late box.
+                PumpWhile(() => true, TimeSpan.FromMilliseconds(200));
+                Assert.True(done(), "Condition not met; boxes answered: " + string.Join(", ", Captions));
+            }
+
+            static void PumpWhile(Func<bool> wanted, TimeSpan limit)
+            {
                 var watch = Stopwatch.StartNew();
-                while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+                while (wanted() && watch.Elapsed < limit)
                 {
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(10);
                 }
-                Assert.True(done());
             }
 
             public void Dispose() { m_timer.Dispose(); }
+        }
+
+        [Fact]
+        public void EveryBoxAnsweredIsRecordedInOrder()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.OK))
+            using (var first = new Form { Text = "First" })
+            using (var second = new Form { Text = "Second" })
+            {
+                // ShowDialog runs its own message loop, so the timer answers each box before the
+                // call returns.
+                Assert.Equal(DialogResult.OK, first.ShowDialog());
+                Assert.Equal(DialogResult.OK, second.ShowDialog());
+                Assert.Equal(new[] { "First", "Second" }, boxes.Captions);
+            }
+        }
+
+        [Fact]
+        public void ABoxRightBehindTheAwaitedConditionIsRecordedToo()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.OK))
+            using (var owner = new Form())
+            using (var late = new Form { Text = "Late" })
+            {
+                // BeginInvoke needs a shown form; the box then waits in the message queue while
+                // the condition already holds.
+                owner.Show();
+                owner.BeginInvoke(new Action(() => late.ShowDialog()));
+                boxes.WaitFor(() => true);
+                Assert.Equal(new[] { "Late" }, boxes.Captions);
+            }
         }
 
         [Fact]
@@ -137,7 +181,7 @@
                     // The refusal box is shown modally inside UploadFiles, whose own message loop
                     // lets the timer answer it, so the caption is set once the call returns.
                     Global.Instance.UploadFiles(item);
-                    Assert.Equal(Global.Instance.GetStringLanguage(ID_Message.MSG_UPLOAD_FAIL), boxes.Caption);
+                    Assert.Equal(new[] { Global.Instance.GetStringLanguage(ID_Message.MSG_UPLOAD_FAIL) }, boxes.Captions);
                 }
                 // Refused before anything was made ready for the gateway.
                 Assert.Empty(Global.Instance.GatewayManager.Files);
@@ -179,8 +223,9 @@
                     {
                         Global.Instance.UploadFiles(item);
                         // The form is disabled while the upload runs and enabled again once the reboot was declined.
-                        boxes.WaitFor(() => boxes.Caption != null && form.Enabled);
-                        Assert.Equal(Global.Instance.GetStringLanguage(ID_Message.MSG_UPLOAD_COMPLETED), boxes.Caption);
+                        boxes.WaitFor(() => boxes.Captions.Count > 0 && form.Enabled);
+                        // The offer must be the only box, with no failure box before or after it.
+                        Assert.Equal(new[] { Global.Instance.GetStringLanguage(ID_Message.MSG_UPLOAD_COMPLETED) }, boxes.Captions);
                     }
 
                     // The stand-in stores a file only when its MD5 matches the content sent.
